When writing a configuration to a device fails, the dialog on the configuration tab shows only the placeholder "TODO desc", and if that tab is closed the user learns nothing at all. The writing progress also keeps its last value once the process has ended. Users should always be told that the write failed and why, and the progress should return to zero however the process ends.

The stopped handler for the write process works out errorMessage from e.Error as soon as it knows the stop was caused by an error. In the branch for operations other than start-editing, though, that text goes nowhere. The dialog is built with the literal "TODO desc", and it is built only when GetDesktopByType finds a configuration tab. With no such tab the branch does nothing, so the failure is lost. The null check itself shows that a missing tab is an expected situation, probably because the user can close the tab while a write is still going on.

Filling in the dialog text alone would cure only half of this. I also want a warning entry in the NotifyCentrum, posted before the tab is looked up, so that it does not depend on the tab. The dialog stays for the open tab, with its title unchanged, because that is where the user is looking. I considered posting the entry only when the tab is missing, but then the record of a failure would depend on what happened to be open at that moment. Both places get the same description, a fixed sentence followed by errorMessage, so the text still makes sense if the error yields an empty message.

The other leftover is WritingConfProgress. Neither the end of the completed handler nor the stopped handler touches it, so it keeps whatever the last progress event gave it. I reset it in both. In the completed handler this happens before WriteConfigurationCompleted, so the derived class reloads the view with the progress already at zero. In the stopped handler it goes ahead of the StoppedByError check, because a normal stop ends the process just as an error does. That makes the summary above the handler false, since it says a normal stop does nothing, so the summary has to change too.

Take a write that fails at 60 percent with the user message "Device does not respond" and the tab open. Today the dialog reads "TODO desc" and the progress stays at 60. Afterwards the dialog reads "Writing configuration is unsuccessful. Device does not respond", a warning entry carries the same description, and the progress is 0. With the tab closed, today there is no output whatsoever; afterwards the warning entry is still posted. A normal stop at 60 percent posts no warning either way, but now ends at 0.

Tests should pin down the failure with and without a configuration tab, checking for exactly one warning entry in each case and for the error text in the dialog when the tab exists. They should also check that a stop without an error adds no entry, that the progress is zero after completion and after both kinds of stop, and that a failed start of editing still ends in noAction. Whether any derived class reads the final progress inside WriteConfigurationCompleted still has to be checked; I think it unlikely.

@@ -690,14 +690,20 @@
 
             //Set disconnect
             IsConnect=false;
+            //Reset progress before the derived class reloads the view.
+            this.WritingConfProgress = 0;
             //Reload page configuration
             WriteConfigurationCompleted(e);
         }
 
         /// <summary>
-        /// Only stops caused by an error are handled; a normal stop does nothing here.
+        /// Every stop resets the writing progress. Only stops caused by an error are reported to
+        /// the user; a normal stop does nothing more here.
         /// </summary>
         private void writeConfigurationProcess_StoppedEvent(object sender, ProccesStoppedEventArg e, Action<object> yesAction, Action<object>noAction){
+            //Reset progress, the process does not run any more.
+            this.WritingConfProgress = 0;
+
             if(e.StoppedByError){
                 string errorMessage = new Exceptions.ExcExplorer(e.Error).UserMessage;
                     // A failure during the start-editing operation is ignored if the process is
@@ -714,11 +720,19 @@
                     });
                     noAction(null);
                 }else{
-                    // An error in any other operation is shown as a dialog on the configuration
-                    // tab, if that tab is open.
+                    // An error in any other operation is always posted to the NotifyCentrum,
+                    // because the configuration tab can be closed before the process ends.
+                    string description = "Writing configuration is unsuccessful. " + errorMessage;
+                    NotifyCentrumContainer.NotifyCentrum.AddAction(new NotifyCentrumItemModel(ActionLevelEnum.warning, "Writing configuration is unsuccessful") {
+                        DeviceDesc = Desc,
+                        Description = description
+                    });
+
+                    // If the configuration tab is open, the same description is shown there as a
+                    // dialog.
                     TabItemViewModel confTabTabItem = GetDesktopByType(DesktopItemTypeEnum.Configuration);
                     if(confTabTabItem != null){
-                        confTabTabItem.Dialog = new DesktopDialogViewModel(DialogModeEnum.Ok, "Problem in writting configuration.", "TODO desc");
+                        confTabTabItem.Dialog = new DesktopDialogViewModel(DialogModeEnum.Ok, "Problem in writting configuration.", description);
                     }
                 }
             }
